On the return list screen, Export always sends every row in the grid to the export window. Someone who wants a file of only a few ticked rows must first trim the grid down to them, which throws the other loaded rows away.

Please let the user export just the ticked rows and leave the grid, the ticks and the row count as they are. Offer it to the view as ExportSelectedItemCommand. If nothing is loaded or nothing is ticked, show the existing "Lang.PleaseCheckTheData" message and open no window. The present Export must behave as it does now.

Export takes no account of ticks. It builds the labelled columns, creates a Controls.ExportWindow and sets DataSouce to DataList, so the window receives the whole table whatever the user has selected. The class already has a notion of selection: the header comment says that RemoveSelectedItem and KeepSelectedItem trim DataList by each row's IsSelected value, and that Export hands over the rows left. The only route to a partial export is therefore to shrink the grid first, and getting the dropped rows back probably means running the query again.

Suppose 200 rows are loaded and 3 are ticked. Today Export passes all 200 rows to the window. Trimming first and then exporting gives the right 3 rows, but the grid is left with 3 as well. With the new command the window receives a table of 3 rows, while DataList still holds 200 with the same 3 ticked. Export itself, run on the same grid, still passes all 200.

I want a separate command rather than a change in what Export does. Making Export switch to the ticked rows whenever there are any would be shorter, but a forgotten tick would then silently produce a short file for someone who expects everything. A separate ExportSelectedItemCommand keeps the existing button predictable. It sits beside ExportCommand, is created in the constructor the same way, and its method is called ExportSelectedItem to match the naming of the remove and keep actions.

The column definitions must not exist twice. There are ten of them counting the status lookups, and two copies would drift apart as soon as somebody adds a column. So the body of Export becomes a private ShowExportWindow that takes the table to hand over, and Export is reduced to calling it with DataList. The columns, the window's Name and the call to Show are shared by both routes, and the only thing that varies is what DataSouce receives. The comment above the window creation speaks of the current DataList, so it has to be reworded for a table passed in, and the header comment should mention the second route.

For the ticked rows I test IsSelected with bool.Parse and collect the matches into a list. A DataRow belongs to one table only, so the rows cannot simply be moved into another one. I clone DataList to get an empty table with the same columns and add each row's ItemArray to it. The window's columns bind to names such as TRACKING_NUMBER and STATUS, and the clone carries the same names. The result is a snapshot: later changes in the grid do not reach a window opened this way, whereas plain Export continues to share the live table. For a non-modal window showing a chosen subset, that seems the sensible behaviour.

Two situations have nothing to export. Before any load DataList can be null, and the null-conditional call then leaves the list null; after a load with no ticks the list is empty. Both lead to the Lang.PleaseCheckTheData message and an early return, because an empty export window would only puzzle the user. If IsSelected cannot be parsed, bool.Parse throws, and the method catches that and shows the message text, in the way RemoveSelectedItem ends. I leave Export without such a catch and without a null check, since its behaviour is not meant to change.

The view still needs a button bound to ExportSelectedItemCommand. That belongs to the screen's markup, and until it is there nothing changes for the user, though the command is ready to bind.

A test should pin down the table that reaches the window. With rows A, B and C loaded and A and C ticked, DataSouce should hold A and C in that order, and DataList should still hold all three with their ticks and an unchanged TotalCount. Export on the same data should pass the DataList instance itself. With no ticks, or with DataList null, no window should open. Since the method creates a real window and a message box, part of this probably has to be checked by hand or in a UI test.

@@ -5,7 +5,8 @@
  * TotalCount track the load and the row count. Loads use a row window held in Utils.PageArgument,
  * so a type "2" call appends the next rows to what a type "1" call loaded. RemoveSelectedItem and
  * KeepSelectedItem trim DataList by each row's IsSelected value. Export hands the rows left over,
- * with labelled columns, to an export window.
+ * with labelled columns, to an export window; ExportSelectedItem hands over a copy of the ticked
+ * rows only and leaves DataList as it is.
  */
 using Controls;
 using Core.Proxy;
@@ -28,6 +29,7 @@
         #region 属性
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
+        public DelegateCommand ExportSelectedItemCommand { get; private set; }
         public DelegateCommand RemoveSelectedItemCommand { get; private set; }
         public DelegateCommand KeepSelectedItemCommand { get; private set; }
         
@@ -157,6 +159,7 @@
             QueryCommand = new DelegateCommand<string>(Query);
             RemoveSelectedItemCommand = new DelegateCommand(RemoveSelectedItem);
             ExportCommand = new DelegateCommand(Export);
+            ExportSelectedItemCommand = new DelegateCommand(ExportSelectedItem);
             KeepSelectedItemCommand = new DelegateCommand(KeepSelectedItem);
         }
 
@@ -364,6 +367,40 @@
 
         public void Export()
         {
+            ShowExportWindow(DataList);
+        }
+
+        /// <summary>
+        /// Exports only the ticked rows; DataList, its ticks and TotalCount stay unchanged.
+        /// </summary>
+        public void ExportSelectedItem()
+        {
+            try
+            {
+                List<DataRow> selected = DataList?.AsEnumerable()
+                    .Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                if (selected == null || selected.Count == 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                    return;
+                }
+
+                // The rows are copied into a table of the same shape, so the grid keeps its own.
+                DataTable dt = DataList.Clone();
+                foreach (DataRow dataRow in selected)
+                {
+                    dt.Rows.Add(dataRow.ItemArray);
+                }
+                ShowExportWindow(dt);
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void ShowExportWindow(DataTable source)
+        {
             List<ExcelGridTextColumn> columns = new List<ExcelGridTextColumn>();
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.WaybillNumber"), "TRACKING_NUMBER"));
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.position"), "LOCATION"));
@@ -377,10 +414,10 @@
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.State"), "STATUS", value => Utils.ResourceUtils.Status("OrderInSortingStatus", value)));
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.OrderStatus"), "ORDERSTATUS", value => Utils.ResourceUtils.Status("OutOrderStatus", value)));
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.IS_CALLBACK"), "IS_CALLBACK", value => Utils.ResourceUtils.Enum("IsCallBack", value)));
-            // The export window gets the current DataList, including earlier remove or keep
-            // actions, and Show opens it without blocking this screen.
+            // The export window gets the table passed in, either the current DataList or a copy of
+            // its ticked rows, and Show opens it without blocking this screen.
             Controls.ExportWindow obj = new Controls.ExportWindow();
-            (obj.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = DataList;
+            (obj.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = source;
             (obj.DataContext as Controls.ViewModels.ExportViewModel).Columns = columns;
             (obj.DataContext as Controls.ViewModels.ExportViewModel).Name = Language.Get("Lang.ReturnManagement");
             obj.Show();
